When a tag list is decoded, any Tag element that cannot be turned into a tag silently disappears, so a caller loading a configuration cannot tell a complete result from a partial one. After a list decode, callers should be able to find out which elements were left out, by name, or by Id when there is no name. The decoded list itself and the tolerance for bad tags must stay as they are.

The loop in processTags hands each Tag element to decodeNodeTag and drops failures in two quiet ways. If the call throws, the empty catch swallows the exception. If it returns null, which is probably what an unrecognised type produces, the null check simply passes over it. Being tolerant is reasonable, since one bad definition should not cost the rest, but the only output is tagList, and nothing in it says that something is missing. Code elsewhere in the program calls DecodeTags with a tags manager and takes no result from it, so a configuration load can lose a tag without anyone knowing.

I want the decoder to remember what it leaves out and expose that as a read-only SkippedTags list. Throwing at the end, or returning a richer result, would change what existing callers get today, whereas an extra property leaves them alone. I record text rather than a count because a person fixing a configuration needs to know which element to look at. The label is the Name attribute, then Id, then an empty string, so even an anonymous element still adds an entry and the count stays honest.

The label has to be read before decodeNodeTag runs. Some tag types may have child elements, and decoding them probably moves the reader off the Tag start element, after which its attributes are out of reach. The other trap is the tag variable, which lives outside the loop. Once the add-or-record decision sits after the try, a throw would leave the previous iteration's tag in place and add it twice, so the catch has to set it to null. Both failure routes then meet in a single else branch.

Take three elements named Flow, Level and Pump, where decoding Level throws. Under the present lines tagList holds Flow and Pump and the loss leaves no trace. Under the new lines tagList holds the same two in the same order, and SkippedTags holds "Level". For an element with Id="12" and no Name whose decode returns null, today nothing is recorded; afterwards SkippedTags holds "12".

The record must belong to one call. I start a fresh list where DecodeTags sets its tags variable to null, before the reading begins, so a document that yields nothing does not show names from an earlier call. Replacing the list instead of clearing it also means a result a caller has already taken does not change under it. The property covers decoding only: a tag that decodes but later fails to register with a manager is not reported, and its comment says so. A test should pin down the throwing case, the null case, the Id and empty fallbacks, an empty result for a clean document, and a reset when one decoder is used twice. It should also check that the manager overload fills the property, as I expect it goes through the same list decode.

@@ -24,6 +24,21 @@
 		private bool parseValue;
 
 		/// <summary>
+		/// Labels of the Tag elements left out so far by the current or most recent DecodeTags call.
+		/// </summary>
+		private List<string> skippedTags = new List<string>();
+
+		/// <summary>
+		/// Gets the Tag elements that the most recent DecodeTags call could not decode, in document
+		/// order. Each entry is the element's Name, or its Id when there is no Name, or an empty
+		/// string when it has neither. Tags that decode but fail to register are not included.
+		/// </summary>
+		public IList<string> SkippedTags
+		{
+			get { return this.skippedTags.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Cylavel.Tags.Serializer.TagDefinitionXmlDecoder"/> class.
 		/// By default value decoding is disabled.
 		/// </summary>
@@ -121,6 +136,8 @@
 		public IList<Cylavel.Common.ITag> DecodeTags(StreamReader data)
         {
             List<Cylavel.Common.ITag> tags = null;
+            // A new list, not a cleared one, so a result already handed out does not change
+            this.skippedTags = new List<string>();
 
             try
             {
@@ -732,17 +749,25 @@
                 if (xml.NodeType == XmlNodeType.Element &&
                     xml.Name == "Tag")
                 {
+                    // Read the label first; decoding may move the reader off the Tag element
+                    string label = xml.GetAttribute("Name") ?? xml.GetAttribute("Id") ?? string.Empty;
                     try
                     {
                         tag = this.decodeNodeTag(xml);
-                        if (tag != null)
-                        {
-                            tagList.Add(tag);
-                        }
                     }
                     catch (Exception)
                     {
-					}
+                        tag = null;
+                    }
+
+                    if (tag != null)
+                    {
+                        tagList.Add(tag);
+                    }
+                    else
+                    {
+                        this.skippedTags.Add(label);
+                    }
                 }
             }
             return tagList;
